When the converter's receive parser refuses a frame, because the length does not fit the command, the end byte is wrong or the CRC fails, it throws away every byte that frame had already taken in. If a frame arrives short or with a damaged length, the head of the next frame is swallowed as data and that good frame is lost as well. Its remaining bytes are then reported as head errors.

After a refused frame, the parser should look again at the bytes that followed the refused head, so a frame hidden inside them is still decoded. The error counters should stay meaningful, and the number of such rescans should be available to diagnostics and reset with the other receive counters.

The receive path turns each byte into a step of a state machine whose position is g_PSComm.rxLen. The head is stored at buff[0], and the command, index and two length bytes follow. After that the parser waits for dataLen + PSC_CTRL_LEN bytes in total. A frame can be refused in three ways: PSC_CheckParam or the buffer bound rejects the length at byte 5, the last byte is not MSC_FRAME_HEAD_EOI, or AlgCrc16 over the dataLen + 6 bytes after the head is nonzero. Every refusal falls through to the same line, g_PSComm.rxLen = 0, and the next live byte is expected to be a head.

That reset is the weakness. Once a head has been accepted, every later byte of the frame is only ever treated as frame content. If the frame is cut short, or its length bytes are damaged so that it claims too much, the parser keeps consuming and takes the following frame's head as ordinary data. When the refusal finally comes, the bytes in buff are simply forgotten. The real next frame is lost, and its remaining bytes arrive while rxLen is 0, so each non-head byte is logged into g_errorCommStr and counted in startFlagErrCnt, even though nothing is wrong with it.

Here is a concrete case. Frame A has dataLen 16, so it ends at position 16 + PSC_CTRL_LEN, but its last three bytes never come. Frame B, also with dataLen 16, follows directly. B's head, command and index fill A's last three positions, and the index byte lands where the end marker is checked. Unless it happens to equal MSC_FRAME_HEAD_EOI, crcCheckErrCnt rises by one and rxLen is reset. The remaining 13 + PSC_CTRL_LEN bytes of B are then scanned for a head one at a time, and each one that is not a head adds to startFlagErrCnt. B never reaches PSC_CmdParse.

The gap timeout in PSC_TimeoutCheck does not help here. It only fires when the stream pauses, and it also just sets rxLen to 0. A steady stream of frames never pauses long enough, and even when it does, the swallowed head is discarded either way.

The fix I want is the usual resynchronisation. On a refusal, drop only the refused head byte at buff[0], then feed buff[1] up to buff[rxLen - 1] back through the same state machine before the next live byte. Another option would be to search buff for MSC_MASTER_FRAME_HEAD and shift the tail down by hand. That would duplicate the header handling, the length check and the end and CRC checks. Feeding the bytes back reuses all of that unchanged, so a rescued frame passes exactly the tests a live frame passes.

To keep callers working, PSC_RecvProc keeps its public name and signature, since Data_Checked calls it per byte. It becomes a thin driver. It clears the gap counter as before, hands the live byte to a new private PSC_RecvByte that holds the existing state machine, and then drains a pending list. A refusal inside PSC_RecvByte only sets a local flag. At the common reset point, and while rxLen still tells how many bytes the frame took in, the flag makes PSC_RecvRequeue copy those bytes and insert them at the front of the list. Only then is rxLen cleared.

Inserting at the front matters. A refusal can happen while earlier replayed bytes are still pending, and the rejected frame's bytes come before those in the stream. I use a loop rather than calling the parser recursively from the refusal, so a long run of nested refusals cannot grow the stack.

The loop always ends. Each byte handed to PSC_RecvByte moves from the pending list into buff. Each requeue puts back rxLen - 1 bytes and drops the head, so the number of bytes held between buff and the list falls by one with every refusal. A successful frame never requeues anything. Its bytes are consumed, and buff and the header fields still hold that frame when PSC_CmdParse runs, just as today.

The counters need care so they do not double count. A replayed byte that turns out not to be a head already belonged to a frame that was counted as refused, in dataLenErrCnt or crcCheckErrCnt. So while replaying, the head branch drops such a byte silently, and a flag set by the driver tells it so. Length and CRC refusals during a replay are still counted, and length refusals are still logged. Each of those means a candidate frame really was refused, and hiding them would make a noisy link look clean. In the example above the new counts are crcCheckErrCnt plus one, as today, and startFlagErrCnt unchanged instead of rising by up to 13 + PSC_CTRL_LEN. A new public g_rxResyncCnt rises by one for every requeue, and btnDiagnosticCmd_Click clears it together with startFlagErrCnt and dataLenErrCnt. Its comment, and the comment saying PSC_RecvProc appends to g_errorCommStr, need updating.

A second example shows a case where little changes. A frame arrives with a head, a valid command, an index, and length bytes 0x10 and 0x00, so dataLen is 16, but the command expects another size. Today the command and length are logged, dataLenErrCnt rises, and the four bytes after the head disappear. With the rescan, those four bytes are fed back. If none of them equals the head, they are dropped silently and the counters match today's except that g_rxResyncCnt is one higher. If the index happens to equal the head, it opens a new candidate that is judged by the same checks.

ReceiveMessage catches exceptions thrown while parsing and keeps receiving, so a failure in PSC_CmdParse can leave pending bytes behind. The driver therefore clears the pending list and the replay flag at the start of every call, and resets the flag in a finally block. A call that dies mid-replay cannot make the next call treat live bytes as replayed or parse stale bytes.

I deliberately leave the gap timeout as a plain drop, and its comment says so. PSC_TimeoutCheck is called from the same periodic routine as InformationShow, not from the receive path. Rescanning there would run the parser, and PSC_CmdParse, from that tick while the socket callback may be parsing too. A frame stuck behind a stalled one is still lost in that case. That is the remaining limitation, and it is no worse than today.

Other edge cases are bounded. A data byte equal to the head can start a false candidate during replay, but the length check, end byte and CRC almost always refuse it, and it then requeues again. The extra work per refusal is at most the bytes in buff, which the length check keeps under PSC_BUFF_MAX_LEN, so even the quadratic worst case stays small. The header comment at the top and the Data_Checked summary need a sentence about the rescan, and the new List field needs System.Collections.Generic.

A test should feed the example stream: frame A cut three bytes short, followed by a complete frame B. It should check that B is parsed once, that crcCheckErrCnt rises by one, and that startFlagErrCnt does not move. It should also cover a refused length whose index byte equals the head, a clean stream where g_rxResyncCnt stays at zero, and two back-to-back good frames split across reads, which must parse exactly as they do now.

@@ -2,14 +2,17 @@
  * Reassembles converter frames from TCP reads byte by byte and turns the stored state into the
  * form's status display. ReceiveMessage is the socket callback: it copies each read, passes it
  * through Data_Reading and Data_Checked to PSC_RecvProc, logs it as hex and re-arms the receive.
- * PSC_RecvProc keeps its position in g_PSComm.rxLen across calls, checks the length with
- * PSC_CheckParam, then checks the end byte and AlgCrc16 before handing a whole frame to
- * PSC_CmdParse. PSC_TimeoutCheck drops a frame that stalls part way. InformationShow paints
+ * PSC_RecvProc passes each byte to PSC_RecvByte, which keeps its position in g_PSComm.rxLen
+ * across calls, checks the length with PSC_CheckParam, then checks the end byte and AlgCrc16
+ * before handing a whole frame to PSC_CmdParse. When a frame is refused, the bytes it took in
+ * after its head are scanned again, so a head hidden inside it still starts the next frame.
+ * PSC_TimeoutCheck drops a frame that stalls part way. InformationShow paints
  * g_PSComm and g_mscRx values onto the controls, steps the download start and end sequences, and
  * lights the fault buttons through FaultLedCheck. Most of the remaining handlers set flags and
  * counters in g_PSComm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -26,6 +29,14 @@
     public partial class FMain : Form
     {
         //============================================PSC===============================================================
+
+        // Bytes that a refused frame had taken in after its head, waiting to be parsed again in
+        // stream order. The list is filled and drained within one PSC_RecvProc call.
+        private readonly List<Byte> g_rxReplayList = new List<Byte>();
+        // True while a byte from g_rxReplayList is being parsed.
+        private bool g_rxReplayFlag = false;
+        // Counts refused frames whose bytes after the head were scanned again.
+        public UInt32 g_rxResyncCnt = 0;
 
         public unsafe UInt16 PSC_CheckParam()
         {
@@ -57,12 +68,11 @@
         }
 
         /// <summary>
-        /// Runs once per received byte as a state machine whose position is g_PSComm.rxLen, so a
-        /// frame may arrive spread over several reads. Byte 1 is the head, byte 2 the command, byte
-        /// 3 an index kept in g_receiveIndex, and bytes 4 and 5 the data length, low byte first;
-        /// the data and the end byte follow. Any path that does not return early falls through to
-        /// the reset at the bottom, so a bad head, a refused length or a completed frame all
-        /// restart the search at the next byte.
+        /// Entry point for one received byte. The byte goes through PSC_RecvByte. When that
+        /// refuses a frame, the bytes the frame had taken in after its head are parsed again,
+        /// oldest first, before this call returns, so a head that a broken or cut-off frame
+        /// swallowed as data still starts the frame it belongs to. Each rescan drops at least the
+        /// refused head byte, so the loop always ends.
         /// </summary>
         public void PSC_RecvProc(Byte ch)
         {
@@ -70,15 +80,66 @@
             // stalled frame.
             g_PSComm.rxSpaceTimeouts = 0;
 
+            // Bytes still pending from a call that ended in an exception are stale; drop them.
+            g_rxReplayList.Clear();
+            g_rxReplayFlag = false;
+            try
+            {
+                PSC_RecvByte(ch);
+                while (g_rxReplayList.Count > 0)
+                {
+                    Byte replayCh = g_rxReplayList[0];
+                    g_rxReplayList.RemoveAt(0);
+                    g_rxReplayFlag = true;
+                    PSC_RecvByte(replayCh);
+                }
+            }
+            finally
+            {
+                g_rxReplayFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bytes of the refused frame that follow its head, buff[1] up to the last byte
+        /// taken in, in front of the pending list in their original order. The head byte in
+        /// buff[0] is dropped, so the same frame is not found again.
+        /// </summary>
+        private void PSC_RecvRequeue()
+        {
+            if (g_PSComm.rxLen <= 1) return;
+            Byte[] rest = new Byte[g_PSComm.rxLen - 1];
+            Array.Copy(buff, 1, rest, 0, rest.Length);
+            g_rxReplayList.InsertRange(0, rest);
+            g_rxResyncCnt++;
+        }
+
+        /// <summary>
+        /// Runs once per byte as a state machine whose position is g_PSComm.rxLen, so a frame may
+        /// arrive spread over several reads. Byte 1 is the head, byte 2 the command, byte 3 an
+        /// index kept in g_receiveIndex, and bytes 4 and 5 the data length, low byte first; the
+        /// data and the end byte follow. Any path that does not return early falls through to the
+        /// reset at the bottom, so a bad head, a refused length or a completed frame all restart
+        /// the search. After a refused length, a wrong end byte or a failed CRC, the bytes after
+        /// the refused head are first handed back to PSC_RecvProc to be scanned again.
+        /// </summary>
+        private void PSC_RecvByte(Byte ch)
+        {
+            bool requeue = false;
+
             buff[g_PSComm.rxLen] = ch; g_PSComm.rxLen++;
             if (g_PSComm.rxLen == 1)
             {
-                // A byte that is not the head is logged in hex and counted, then dropped by the
-                // reset below; only a head byte keeps rxLen at 1.
+                // A byte that is not the head is dropped by the reset below; only a head byte
+                // keeps rxLen at 1. A live byte is also logged in hex and counted. A replayed one
+                // belonged to a frame already counted as refused, so it is not counted again.
                 if (ch != MSC_MASTER_FRAME_HEAD)
                 {
-                    g_errorCommStr += ch.ToString("X2") + " ";
-                    g_PSComm.startFlagErrCnt++;
+                    if (!g_rxReplayFlag)
+                    {
+                        g_errorCommStr += ch.ToString("X2") + " ";
+                        g_PSComm.startFlagErrCnt++;
+                    }
                 }
                 else return;
             }
@@ -104,11 +165,13 @@
                 g_PSComm.dataLen += (UInt16)(ch << 8);
                 // The frame is refused if its length does not match the command or if data plus
                 // control bytes would reach PSC_BUFF_MAX_LEN; the command and length are logged
-                // and dataLenErrCnt counts it.
+                // and dataLenErrCnt counts it. The four bytes after the head are then scanned
+                // again, since one of them may be the head of the real next frame.
                 if (PSC_CheckParam() != 1 || (g_PSComm.dataLen + PSC_CTRL_LEN >= PSC_BUFF_MAX_LEN))
                 {
                     g_errorCommStr += "cmd: " + g_PSComm.cmd.ToString("X2") + " length:" + g_PSComm.dataLen.ToString("X2") + " ";
                     g_PSComm.dataLenErrCnt++;
+                    requeue = true;
                 }
                 else return;
             }
@@ -117,8 +180,13 @@
             else if (g_PSComm.rxLen == (g_PSComm.dataLen + PSC_CTRL_LEN))
             {
                 // The last byte of the frame must be the end marker; otherwise the frame counts as
-                // a CRC error without the CRC being run.
-                if (ch != MSC_FRAME_HEAD_EOI) g_PSComm.crcCheckErrCnt += 1;
+                // a CRC error without the CRC being run, and its bytes after the head are scanned
+                // again.
+                if (ch != MSC_FRAME_HEAD_EOI)
+                {
+                    g_PSComm.crcCheckErrCnt += 1;
+                    requeue = true;
+                }
                 else
                 {
                     // The CRC covers dataLen + 6 bytes starting right after the head: the command,
@@ -132,17 +200,26 @@
                     // A frame is accepted only when AlgCrc16 over these bytes returns zero. Only
                     // then does PSC_CmdParse run, while buff and the header fields in g_PSComm
                     // still hold this frame.
-                    if (AlgCrc16(buffCRC, (UInt32)g_PSComm.dataLen + 6) != 0) g_PSComm.crcCheckErrCnt += 1;
+                    if (AlgCrc16(buffCRC, (UInt32)g_PSComm.dataLen + 6) != 0)
+                    {
+                        g_PSComm.crcCheckErrCnt += 1;
+                        requeue = true;
+                    }
                     else PSC_CmdParse();
                 }
             }
             // This reset is reached after a bad head, a refused length or the end byte, whether
-            // the CRC passed or not; the next byte is then expected to be a head.
+            // the CRC passed or not; the next byte is then expected to be a head. A refused frame
+            // first hands its bytes after the head back for a second scan, while rxLen still
+            // gives how many it took in.
+            if (requeue) PSC_RecvRequeue();
             g_PSComm.rxLen = 0;
         }
         /// <summary>
         /// Feeds each byte of one read through PSC_RecvProc in order. Because the parser keeps its
         /// state in g_PSComm, a read can hold several frames, or a frame can be split across reads.
+        /// The bytes of a refused frame are scanned again inside the PSC_RecvProc call that
+        /// refused it, before the next byte of the read.
         /// </summary>
         public void Data_Checked(Byte[] dataReadList)
         {
@@ -260,7 +337,9 @@
             {
                 g_PSComm.rxSpaceTimeouts++;
                 // Once no byte has come for more than 4 ticks, a partly received frame is counted
-                // as a timeout and dropped.
+                // as a timeout and dropped. Unlike a refused frame, its bytes are not scanned
+                // again: that would run the parser, and PSC_CmdParse, from this tick instead of
+                // from the receive path.
                 if (g_PSComm.rxSpaceTimeouts > 4)
                 {
                     g_PSComm.timeoutErrCnt++;
@@ -946,14 +1025,15 @@
 
         private void btnDiagnosticCmd_Click(object sender, EventArgs e)
         {
-            // Starts a diagnostic log export. It clears the receive error text and the head and
-            // length error counters, counts the request, resets the log time index and sets the
-            // frame count. g_errorCommStr becomes null, and PSC_RecvProc can still append to it
-            // because string concatenation treats null as empty.
+            // Starts a diagnostic log export. It clears the receive error text, the head and
+            // length error counters and the rescan counter, counts the request, resets the log
+            // time index and sets the frame count. g_errorCommStr becomes null, and the parser can
+            // still append to it because string concatenation treats null as empty.
             g_lblDiagnosticFaultDataShowStr = "data exporting ...";
             g_errorCommStr = null;
             g_PSComm.startFlagErrCnt = 0;
             g_PSComm.dataLenErrCnt = 0;
+            g_rxResyncCnt = 0;
 
 
             g_mscTxDiagnosticLog.diagnosticLogDataTestCnt++;
